When the JSON configuration page is loaded for a non-enterprise machine, the Tag 11 - 50 pages and all the threshold pages are taken out of the tab control. Closing the page then releases only what is still attached to it. The nine hidden pages, with the controls on them, are never disposed and wait for the garbage collector. A host that opens this page repeatedly piles up window resources. Disposing the control should release every tab page it created, whether shown or hidden. Which tabs appear, and in what order, must stay the same.

The layout method has two branches. With enterprise true it calls AddTab for nine pages, Tag11To20TabPage through ThresholdTag41To50TabPage. With enterprise false it calls RemoveTab for the same nine. RemoveTab probably takes the page out of the tab control's page collection, which in Windows Forms also clears the page's Parent. From then on the only thing holding the page is the field on this control.

Dispose does not allow for that. When disposing is true it disposes components if that is not null, and then calls base.Dispose. The comment there says what the base call covers: the child controls added to Controls. Windows Forms walks down that tree, so a page still attached to JSONTabControl goes with it. A detached page is in no Controls collection, so nothing calls Dispose on it or on the controls it holds. The cause is that one method detaches pages and the cleanup does not know about it.

Take a control loaded with enterprise false and then disposed. Under the present lines the base call reaches JSONTabControl and the pages left in it, while all nine pages passed to RemoveTab end with IsDisposed false. With the new lines, Dispose goes over those nine, finds Parent null on each and disposes them before the base call, so each ends with IsDisposed true. For a control loaded with enterprise true, the nine pages have a parent, the loop leaves them alone, and the base call disposes them as it does today.

The worse case is a control that is loaded as enterprise, looked at, and then loaded again as non-enterprise. Pages that were shown may own real window handles by the time they are detached, and those handles outlive the control until finalization gets round to them. The same loop covers this, because it looks at where each page is at the moment of disposal and not at which flag was passed last.

I check Parent because disposing all nine unconditionally has a side effect. Disposing a page that is still attached makes it remove itself from its parent first, so the tab control would shuffle its pages and selection while the whole thing is being torn down. The check also keeps the code safe if RemoveTab turns out to hide a page without detaching it: the page then still has a parent and the base call takes care of it. A second Dispose call is harmless, since disposing an already disposed control does nothing useful or damaging.

Dispose could simply name the nine pages again, but that would be a third copy of a list that already stands twice in the layout method. The third copy would be the one to go stale, and a page missing from it would leak without any sign. So I keep the set once, in m_EnterpriseTabPages, and let both branches and Dispose go through it. The array follows the order of the present calls, so AddTab and RemoveTab get the same pages in the same sequence and the visible tabs do not change.

The array has to be filled after InitializeComponent, because the page fields are null until that returns. The constructor is the natural place, and it lets the field be readonly. The constructor keeps its signature, so the plugin factory, which creates the control with a plain new JSONConfigControl(), is unaffected. The loop sits inside the disposing branch, so a finalizer run, which may find other managed objects already finalized, does not touch the pages.

A test should load the control with enterprise false, keep references to the nine pages, dispose the control and check that IsDisposed is true on every one. The same check belongs after an enterprise load, and after an enterprise load followed by a non-enterprise one. A further case should compare the tab order for both flag values with today's, since the layout code is touched as well. What RemoveTab does to Parent still has to be confirmed, as the leak rests on it detaching the page.

@@ -35,6 +35,11 @@
         /// Flag for firing events
         /// </summary>
         private bool m_EventsFireFlag = true;
+        /// <summary>
+        /// Pages shown only for enterprise, in tab order. A hidden page has no parent control, so
+        /// Dispose must release it explicitly.
+        /// </summary>
+        private readonly TabPage[] m_EnterpriseTabPages;
 
         #endregion Private Members
 
@@ -49,6 +54,18 @@
             // TextChanged to the handlers below; which tabs stay visible is decided later in
             // LoadConfiguration.
             InitializeComponent();
+            m_EnterpriseTabPages = new TabPage[]
+            {
+                this.Tag11To20TabPage,
+                this.Tag21To30TabPage,
+                this.Tag31To40TabPage,
+                this.Tag41To50TabPage,
+                this.ThresholdTag1To10TabPage,
+                this.ThresholdTag11To20TabPage,
+                this.ThresholdTag21To30TabPage,
+                this.ThresholdTag31To40TabPage,
+                this.ThresholdTag41To50TabPage
+            };
         }
         #endregion Constructor
 
@@ -170,28 +187,14 @@
             if (enterprise)
             {
                 // Add tabs                    
-                JSONTabControl.AddTab(this.Tag11To20TabPage);
-                JSONTabControl.AddTab(this.Tag21To30TabPage);
-                JSONTabControl.AddTab(this.Tag31To40TabPage);
-                JSONTabControl.AddTab(this.Tag41To50TabPage);
-                JSONTabControl.AddTab(this.ThresholdTag1To10TabPage);
-                JSONTabControl.AddTab(this.ThresholdTag11To20TabPage);
-                JSONTabControl.AddTab(this.ThresholdTag21To30TabPage);
-                JSONTabControl.AddTab(this.ThresholdTag31To40TabPage);
-                JSONTabControl.AddTab(this.ThresholdTag41To50TabPage);
+                foreach (TabPage page in m_EnterpriseTabPages)
+                    JSONTabControl.AddTab(page);
             }
             else
             {
                 // Remove tabs                    
-                JSONTabControl.RemoveTab(this.Tag11To20TabPage);
-                JSONTabControl.RemoveTab(this.Tag21To30TabPage);
-                JSONTabControl.RemoveTab(this.Tag31To40TabPage);
-                JSONTabControl.RemoveTab(this.Tag41To50TabPage);
-                JSONTabControl.RemoveTab(this.ThresholdTag1To10TabPage);
-                JSONTabControl.RemoveTab(this.ThresholdTag11To20TabPage);
-                JSONTabControl.RemoveTab(this.ThresholdTag21To30TabPage);
-                JSONTabControl.RemoveTab(this.ThresholdTag31To40TabPage);
-                JSONTabControl.RemoveTab(this.ThresholdTag41To50TabPage);
+                foreach (TabPage page in m_EnterpriseTabPages)
+                    JSONTabControl.RemoveTab(page);
             }
 
         }
@@ -264,6 +267,12 @@
             {
                 if( components != null )
                     components.Dispose();
+                // Hidden pages are in no Controls collection, so the base call never reaches them.
+                foreach (TabPage page in m_EnterpriseTabPages)
+                {
+                    if( page.Parent == null )
+                        page.Dispose();
+                }
             }
             // The base call disposes the child controls added to Controls.
             base.Dispose( disposing );
